A crew's file paths come out malformed whenever its base folder is given with a trailing separator. The file getters always add their own backslash before the file name. So a base folder picked at a drive root, such as "C:\", or typed as "C:\Crews\English\", yields paths with a doubled backslash. That path is then used for the status check and for playback. The class's own comment says the base path must not end with a separator, but nothing enforces it. A crew should yield clean paths however its folder was entered, loaded or set.

Every file getter builds its path the same way: the stored base path, then a backslash, then the file name. The comment above the first getter states the precondition openly: basePath must not end with a backslash. Neither the two-argument constructor nor the BasePath setter enforces it, so the precondition is only a hope.

It is easy to break. The main window assigns the folder dialog's selected path straight to BasePath. A drive root comes back as "C:\", and getFile1Path then yields "C:\\crew1.wav" with a doubled backslash. The new-crew form passes whatever the location label holds. A path typed or saved as "D:\Crews\English\" gives "D:\Crews\English\\crew1.wav". A forward slash at the end gives a mixed "/\" join. These paths go to the existence check in getStatus and to the sound queue during a flight. Windows usually tolerates the doubled separator, but the program should not depend on that. The paths are also shown to the user and may be compared as strings.

One option is to fix the join inside each getter, for example by checking the end of basePath or using a path-combining call. There are eight getters, all written identically, and that would spread the same decision across eight methods. The class already has a single point where basePath comes in: the constructor and the BasePath setter. The serializer also uses the setter when it rebuilds crews from the data file. Cleaning the value there keeps the getters' simple concatenation correct and makes the existing comment true. So I will add one private static helper that trims trailing backslashes and slashes, and call it from both entry points.

The helper returns null and empty strings as they are. The parameterless constructor leaves basePath null, and the serializer may hand the setter a null. Calling TrimEnd on null would throw where nothing throws today, and the helper must not add that. An empty base path stays empty, so its joins are unchanged. Separators elsewhere in the path are untouched. Only the end is trimmed, so a UNC share such as "\\server\share\" becomes "\\server\share" and its leading double backslash survives.

Worked examples:
- "C:\Crews\English\" today yields "C:\Crews\English\\crew1.wav"; after the change it is stored as "C:\Crews\English" and yields "C:\Crews\English\crew1.wav".
- "C:\" today yields "C:\\crew4.wav"; after the change it is stored as "C:" and yields "C:\crew4.wav".
- "C:\x" without a trailing separator is left alone and behaves exactly as before.
- A lone "\" becomes empty, so its paths change from "\\crew1.wav" to "\crew1.wav". The old form began like a network path, so the new one is the sensible result.

There is one visible consequence. BasePath now returns the trimmed value, so the location label in the main window shows "C:" for a root folder, or the folder without its trailing separator. Crews loaded from an existing data file that were saved with a trailing separator are trimmed as they are read. They are written back trimmed on the next save. The stored format itself does not change. The English crew built in DataService and the crew built in the sound tests already pass paths without a trailing separator, so they are unaffected. The core test's check that BasePath ends with "\english" still holds.

Three comments must change so they do not contradict the code. The constructor's basePath parameter doc gains a short description. The BasePath summary says that trailing separators are dropped, with the root example. The comment in getFile1Path drops "must not end with one" and states instead that the setter guarantees this, showing that both "C:\x" and "C:\x\" give the same file path.

A test should pin down four cases:
- A crew constructed with "C:\x\" returns "C:\x\crew1.wav" from getFile1Path.
- Assigning "C:\" through BasePath makes getFile8Path return "C:\crew8.wav".
- A trailing forward slash is trimmed too.
- A crew made with the parameterless constructor and given a null BasePath still reports null rather than throwing.

@@ -23,11 +23,11 @@
         /// Constructor
         /// </summary>
         /// <param name="name"></param>
-        /// <param name="basePath"></param>
+        /// <param name="basePath">Folder holding the crew files; trailing separators are dropped</param>
         public Crew(string name, string basePath)
         {
             this.name = name;
-            this.basePath = basePath;
+            this.basePath = trimTrailingSeparators(basePath);
         }
 
         /// <summary>
@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// Path where the crew is placed
+        /// Path where the crew is placed. Any trailing backslash or slash is removed when the
+        /// path is set, so "C:\\x\\" is kept as "C:\\x" and a drive root such as "C:\\" as "C:".
         /// </summary>
         public string BasePath
         {
@@ -56,8 +57,22 @@
             }
             set
             {
-                this.basePath = value;
+                this.basePath = trimTrailingSeparators(value);
             }
+        }
+
+        /// <summary>
+        /// Removes trailing separators from a base path, because the file path getters always
+        /// join it to the file name with a backslash of their own.
+        /// </summary>
+        /// <param name="path">The base path as given</param>
+        /// <returns>The path without trailing separators; null and empty are returned as they are</returns>
+        private static string trimTrailingSeparators(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return path;
+
+            return path.TrimEnd('\\', '/');
         }
 
         /// <summary>
@@ -88,8 +103,9 @@
         /// <returns>The relative path</returns>
         public string getFile1Path()
         {
-            // Paths are joined with a backslash, so basePath must not end with one; with basePath
-            // "C:\\x" this gives "C:\\x\\crew1.wav". It is relative only when basePath is.
+            // Paths are joined with a backslash. basePath never ends with one because trailing
+            // separators are dropped when it is set; with basePath "C:\\x" or "C:\\x\\" this gives
+            // "C:\\x\\crew1.wav". It is relative only when basePath is.
             return basePath + "\\crew1.wav";
         }
 
